On the initial stock dimension adjustment filter form, the expense checkbox can end up disabled but still ticked. This happens when the user ticks it under a policy that calculates by expense item and then picks one that does not. The expense number and name columns stay on show and the user cannot untick the box.

Whenever the chosen policy does not support expense items, the box should be both disabled and unticked, with the columns hidden. An empty checkbox value should also hide the columns, not leave them as they were. Returning to a supporting policy need not restore the tick.

The trouble sits in DisplayExpenChx. It has two branches. With a policy id of 0 it disables FCHXEXPENSE and sets its value to false. With any other id it asks GetIsCalByExpenItem and assigns the answer to Enabled, and that is all. The comment there says as much: the current tick is kept. So the two ways in which the box can become unavailable are treated differently, and only one of them leaves the form in a consistent state.

Take a concrete case. Policy 101 calculates by expense item and policy 102 does not. The user picks 101, the box becomes enabled, and the user ticks it. The value changes to true, the rule registered in OnInitialize runs ChangeExpenses, and both expense columns get Visible true and IsFilterShowHideLock false. The user then switches to 102. Under the present lines Enabled becomes false and the value remains true. Nothing has changed on FCHXEXPENSE, so the DataChanged rule has no reason to run, and the columns stay visible for a policy that has no expense dimension. The user cannot repair this directly, because the control that would do it is now greyed out.

With the new lines the same switch computes isExpCal as false, disables the box and sets the value to false. That is a real change from true to false, so the rule runs ChangeExpenses, chooseExpens is false, and both columns are hidden and locked. For policy 101 isExpCal is true, the box is enabled and the value is not touched, so a tick made by the user survives a refresh under a policy that supports it. For id 0 the result is what it is today: disabled and unticked.

I want one flag to drive both effects, not a second SetValue call in the policy branch. Starting isExpCal at false and asking the service only when the id is not 0 keeps the current behaviour of never querying for a missing policy. It also makes the invariant easy to read: whenever the box is disabled, it is unticked. Copying the reset into the first branch would work, but it would leave the same pair of statements in two places, which is how the branches came to differ.

Another option is to hide the columns straight from DisplayExpenChx. I prefer not to. The no-policy branch already relies on the value change reaching ChangeExpenses through the rule container, and a direct call would make the column work run twice after a reset. It would also reach for the column list at a moment when it may not be ready, since I would have to check when the base class calls DisplayExpenChx. Leaving the tick alone and making ChangeExpenses look at Enabled is worse still: the value would remain true and probably travel on with the filter to whatever reads it.

ChangeExpenses has a related gap. If the value is null, empty or blank, it returns before computing chooseExpens. Suppose the box goes from true to an empty value: the rule runs, the method exits, and the columns remain as the earlier tick left them, although nothing is ticked any more. The columns then no longer follow the checkbox, which is the same symptom by another route. I treat empty as unticked, so the method carries on with chooseExpens false and hides both columns.

The emptiness test has to stay in front of the conversion. Convert.ToBoolean returns false for a null object but throws a FormatException for an empty string, so simply dropping the test would trade a stale column for an exception. Joining the two with a short-circuit keeps the conversion away from blank values. I also read the value once into a local, so the test and the conversion look at the same thing. The exit for a missing show/hide control is separate and stays as it is.

Two consequences are worth stating. Moving from 101 to 102 and back to 101 leaves the box enabled but unticked, because the earlier choice is not remembered; clearing the policy altogether already behaves that way. And a saved filter scheme that pairs a ticked box with a policy that does not support it will probably open unticked, if the base class calls DisplayExpenChx while loading it. That seems right to me, as the combination has no meaning, but the load order should be checked on a real form.

Several comments need to move with the behaviour. The one in DisplayExpenChx says the tick is kept, and the one at the top of ChangeExpenses says an empty value does nothing; both become false. The file header should mention the reset, and the comment beside the rule registration should say that the reset depends on that rule, so that nobody narrows the rule without noticing. The comment above the column flags should cover the empty case.

A test should pin down the state after each transition. From a ticked box under a supporting policy, switching to a non-supporting one must give disabled, false and both columns hidden. Refreshing under a supporting policy must keep the tick. Id 0 must still disable and untick without a service query. Finally, running ChangeExpenses with null and with an empty string must hide both columns and throw nothing.

@@ -1,8 +1,8 @@
 /*
  * Filter plugin for the initial stock dimension adjustment form. The expense checkbox is enabled
- * only when the policy calculates by expense item, and toggling it shows or hides the expense
- * number and name columns. Lookups for accounting ranges and stock organizations extend the base
- * filter with their own conditions.
+ * only when the policy calculates by expense item and is unticked whenever it is disabled.
+ * Toggling it shows or hides the expense number and name columns. Lookups for accounting ranges
+ * and stock organizations extend the base filter with their own conditions.
  */
 using System;
 using System.ComponentModel;
@@ -32,23 +32,30 @@
         {
             base.OnInitialize(e);
             // ChangeExpenses is run by the rule container whenever FCHXEXPENSE changes on the
-            // header.
+            // header. DisplayExpenChx relies on this rule: when it unticks the box, the expense
+            // columns are hidden from here.
             this.View.RuleContainer.AddPluginRule("FBillHead",
                RaiseEventType.DataChanged,
                ChangeExpenses, "FCHXEXPENSE");
         }
+        /// <summary>
+        /// 根据核算政策控制费用项目选项是否可用，不可用时同时取消勾选
+        /// </summary>
         protected override void DisplayExpenChx(long acctPolicyId)
         {
-            // With a policy, only the enabled state follows the policy and the current tick is
-            // kept. Without one, the box is disabled and unticked.
+            // Without a policy there is nothing to calculate by expense item, so the service is
+            // asked only when a policy is chosen.
+            bool isExpCal = false;
             if (acctPolicyId != 0)
             {
-                bool isExpCal = CommonServiceHelper.GetIsCalByExpenItem(this.Context, acctPolicyId);
-                this.View.GetControl("FCHXEXPENSE").Enabled = isExpCal;
+                isExpCal = CommonServiceHelper.GetIsCalByExpenItem(this.Context, acctPolicyId);
             }
-            else
+
+            this.View.GetControl("FCHXEXPENSE").Enabled = isExpCal;
+            // A disabled box must not stay ticked, because the user could no longer untick it.
+            // The current tick is kept only while the policy supports it.
+            if (!isExpCal)
             {
-                this.View.GetControl("FCHXEXPENSE").Enabled = false;
                 this.View.Model.SetValue("FCHXEXPENSE", false);
             }
         }
@@ -83,25 +90,23 @@
         /// </summary>
         void ChangeExpenses(DynamicObject dyObj, object obj)
         {
-            // Nothing happens when the form has no show/hide control or the checkbox value is
-            // empty.
+            // Nothing happens when the form has no show/hide control.
             Kg.FieldShowHide fieldShowHide = this.View.GetControl<Kg.FieldShowHide>(CommonFilterConst.ControlKey_FieldShowHide);
             if (fieldShowHide != null)
             {
-                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace
-                    (this.View.Model.GetValue("FCHXEXPENSE")))//当为空时，直接退出
-                {
-                    return;
-                }
-                bool chooseExpens = Convert.ToBoolean(this.View.Model.GetValue("FCHXEXPENSE"));
+                // An empty value counts as unticked. It is tested first because Convert.ToBoolean
+                // throws on an empty string.
+                object expenseValue = this.View.Model.GetValue("FCHXEXPENSE");
+                bool chooseExpens = !ObjectUtils.IsNullOrEmptyOrWhiteSpace(expenseValue)
+                    && Convert.ToBoolean(expenseValue);//当为空时，按未勾选处理
 
                 ICommonFilterModelService filterModel = (ICommonFilterModelService)this.Model;
                 // The two expense columns are located in the full column list by field name.
                 ColumnField cfEXPENSE = filterModel.ColumnObject.AllFieldList.FirstOrDefault(i => i.FieldName == "FEXPENSENUMBER");
                 ColumnField cfEXPENSEName = filterModel.ColumnObject.AllFieldList.FirstOrDefault(i => i.FieldName == "FEXPENSENAME");
 
-                // Ticked shows both columns and clears the lock flag. Unticked hides them and sets
-                // the lock flag.
+                // Ticked shows both columns and clears the lock flag. Unticked or empty hides them
+                // and sets the lock flag.
                 cfEXPENSE.IsFilterShowHideLock = !chooseExpens;
                 cfEXPENSE.Visible = chooseExpens;
 
